The skip button appears as soon as its prefab has loaded after it is made visible, and one touch ends the scene. A player still tapping from the previous screen can skip the gacya by accident. Let the calling code ask for a minimum time before the button appears, end that time early, and find out whether the button is still pending. Time spent loading should count towards the delay, and hiding the button should cancel it. A pending reveal must not outlive the scene. Callers that ask for nothing should see today's timing.

The reveal of the button rests on one condition today. SetVisible(true) starts DispWait, DispWait yields while isInit is false, and then uiUtil.SetActive(mTrans, true) puts the button on screen. The header comment states the consequence of a touch: OnGacyaSkipAction is invoked and the scene ends. So the moment at which the button can be hit is decided entirely by how long the prefab takes to load, and the calling code has no say in it.

That is a poor fit for a button whose single touch cannot be taken back. If the prefab is ready quickly, the button may come up under a finger that is still tapping from the screen before. The public cachedTransform next to these fields helps with placement but not with timing. A caller could postpone its own request to show the button, but then every caller needs a timer of its own and has to cancel it correctly.

DispWait is already the place that stands between the request and the reveal, so the delay belongs there. I add a ShowDelay property in seconds, defaulting to zero, and widen the loop condition so that it keeps waiting while either the load is unfinished or the delay has time left. A second coroutine chained after the first would also work, but it would need its own handle and its own cancellation, while m_DispWaitCor already covers both for the existing one.

I want loading time to count towards the delay. The purpose is a minimum gap between the request and the button, not an extra pause stacked on a slow load. With a single loop that adds Time.deltaTime after every yield, whatever the reason for waiting, this comes naturally. Two loops in sequence, first for isInit and then for the delay, would make a slow device wait for the sum of both.

Take a ShowDelay of 2 with a prefab that finishes loading half a second after the request. Under the present lines the loop ends at about 0.5 seconds and the button is live. Under the new ones isInit is true at that point, but 0.5 is less than 2, so the loop carries on until the accumulated time reaches 2. If the load takes 3 seconds instead, the accumulated time has already passed 2 when isInit turns true, and the button appears at about 3 seconds, just as it does now.

With the default of zero, the elapsed time is never less than the delay, so the second half of the condition is always false and the loop reduces to the present check on isInit. If the prefab is already loaded, the body is not entered at all and the reveal happens on the coroutine's first step, as before. That matters because the gacya code obtains this scene through AddMissingScene<euiGacyaSkip>() and knows nothing of a delay; it must keep its current timing.

There is a question of when the delay is read. Copying it into a countdown inside SetVisible would look tidy, but the scene may well be made visible while it is being added, before the caller has had a chance to assign the property; I have not confirmed that and it should be checked. Comparing against the property on each frame avoids depending on the order. A value assigned during the wait is then respected, and one assigned after the reveal simply waits for the next show. Negative values are clamped to zero in the setter.

The caller also needs a way to cut the delay short, for instance when its animation reaches a point where skipping makes sense. ShowNow sets a flag that makes the delay count as finished. It deliberately does not activate anything itself, because mTrans may not be set while the prefab is loading. The coroutine remains the only code that reveals the button, so an early request during loading is honoured once isInit is true, and one made after loading takes effect when the coroutine next runs.

Both the elapsed time and that flag have to be reset for each show, otherwise a second show would inherit the first one's progress. I reset them in SetVisible just before DispWait is created, rather than at the top of DispWait, so that a ShowNow issued straight after the request is not wiped out by a coroutine whose first step runs later. The price is that ShowNow on a hidden button has no lasting effect, which is the sensible reading, and I say so in its comment.

Hiding during the wait already works, since the else branch of SetVisible stops the coroutine and clears the handle. For example, a button hidden 1.2 seconds into a 2 second delay never appears, and showing it again starts from zero and takes the full 2 seconds. I move those lines into StopDispWait because a second place now needs exactly the same step.

That second place is FinalizeScene, which at present only calls Unload. A coroutine still waiting at that point is left running and would go on to activate the transform of an object that has been destroyed. Today this needs the scene to finish before the load does, or a load that never succeeds, in which case isInit stays false and the loop never ends. A delay makes the window seconds wide in perfectly ordinary use, so stopping the wait before unloading is part of this work and not a side issue.

Because the button can now stay hidden for a noticeable time after being requested, a caller needs to tell pending from hidden. IsShowWaiting answers this from m_DispWaitCor, which is non-null exactly between the start of the wait and either the reveal or a cancellation. It is also true during an ordinary load with no delay, which matches its meaning of requested but not yet revealed. As for the clock, Time.deltaTime follows the time scale, so a paused game pauses the delay too; I think that is right for something tied to a performance on screen.

A test should pin down the zero default revealing as soon as isInit is true, a 2 second delay holding back a button that loaded early, and a slow load adding nothing on top of the delay. It should also cover ShowNow both before and after loading, a hide and re-show restarting the count, and a scene finalised in mid-wait leaving IsShowWaiting false with no later activation. A negative delay should read back as zero.

@@ -1,8 +1,10 @@
 /*
  * Shows a single skip button. SceneMain loads the Skip_Button prefab, ends the scene if loading
  * fails, and otherwise builds the button hidden at (270, 480) before setting isInit.
- * SetVisible(true) starts DispWait, which reveals the button once isInit is set. Touching it
- * invokes OnGacyaSkipAction and ends the scene.
+ * SetVisible(true) starts DispWait, which reveals the button once isInit is set and ShowDelay
+ * seconds have passed since the request. ShowNow() ends that delay early, and hiding the button
+ * or finalizing the scene cancels the wait. Touching the button invokes OnGacyaSkipAction and
+ * ends the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,14 +19,38 @@
 	public System.Action	OnGacyaSkipAction;
 
 	IEnumerator		m_DispWaitCor = null;
+
+	// Minimum time in seconds between SetVisible(true) and the reveal.
+	float			m_ShowDelay = 0f;
+	// Time in seconds the current DispWait has been waiting, loading included.
+	float			m_ShowWaitTime = 0f;
+	// Set by ShowNow() to drop the rest of the current delay.
+	bool			m_IsShowNow = false;
 	#endregion
 
 	// 使用 public プロパティ
 	public Transform cachedTransform { get { return mTrans; } }
+
+	/// <summary>
+	/// Minimum time in seconds before a requested button appears. 0 reveals it as soon as it is
+	/// loaded. A change during the wait is respected, a change after the reveal applies to the
+	/// next show.
+	/// </summary>
+	public float ShowDelay {
+		get { return m_ShowDelay; }
+		set { m_ShowDelay = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// True while the button has been requested but not revealed yet.
+	/// </summary>
+	public bool IsShowWaiting { get { return m_DispWaitCor != null; } }
 	// 使用 public プロパティ
 
 	#region override scene methods
 	protected override void FinalizeScene() {
+		// A wait that is still running must not touch the button after it is destroyed.
+		StopDispWait();
 		Unload();
 	}
 
@@ -58,27 +84,36 @@
 		{
 			ChangeLoadPriority(m_SkipUi);
 			if (m_DispWaitCor == null) {
+				// Every show waits for the full delay again.
+				m_ShowWaitTime = 0f;
+				m_IsShowNow = false;
 				m_DispWaitCor = DispWait();
 				CoroutineMng.Start(m_DispWaitCor);
 			}
 		} else {
-			if (m_DispWaitCor != null) {
-				CoroutineMng.Stop(m_DispWaitCor);
-				m_DispWaitCor = null;
-			}
+			StopDispWait();
 			DispOffWait();
 		}
 	}
 
 	IEnumerator DispWait() {
-		while( !isInit ){
+		// One loop for both conditions, so the loading time counts towards the delay.
+		while( !isInit || IsShowDelayLeft() ){
 			yield return null;
+			m_ShowWaitTime += Time.deltaTime;
 		}
 
 		uiUtil.SetActive(mTrans, true);
 
 		// Clearing this lets a later SetVisible(true) start a fresh DispWait.
 		m_DispWaitCor = null;
+	}
+
+	void StopDispWait() {
+		if (m_DispWaitCor != null) {
+			CoroutineMng.Stop(m_DispWaitCor);
+			m_DispWaitCor = null;
+		}
 	}
 
 	void DispOffWait() {
@@ -92,6 +127,21 @@
 		return uiUtil.IsActive(m_SkipUi);
 	}
 	#endregion override scene methods
+
+	#region Show delay
+	/// <summary>
+	/// Drops the rest of the current delay. The button appears once it is loaded.
+	/// Has no effect on a hidden button, the next SetVisible(true) uses ShowDelay again.
+	/// </summary>
+	public void ShowNow() {
+		// DispWait does the reveal, because the button may still be loading here.
+		m_IsShowNow = true;
+	}
+
+	bool IsShowDelayLeft() {
+		return !m_IsShowNow && m_ShowWaitTime < m_ShowDelay;
+	}
+	#endregion
 
 	#region Load
 	void Load() {
